When a request to a server goes wrong, the exception says what kind of failure it was but not which request it belonged to. A handler several calls up can tell a timeout from a 409, yet cannot say what was being fetched.

Please let the server request exceptions (error status, invalid client IP, no content, lost connection, cancelled, timed out) carry the address of the request, readable in the same way whichever type was caught. The address is optional. Code that throws these today must keep compiling, with the same messages, status codes and catch behaviour.

I start from what these types can tell a handler today. ServerError takes an HttpStatusCode, stores it in StatusCode, and that is all it adds to Exception. InvalidClientIpServerError pins that code to HttpStatusCode.Conflict. The connection, cancellation, timeout and no-content exceptions declare a base class and start with an empty parameterless constructor. None of these declarations has a place for the request itself.

That matters because the kind of failure and the request that failed are separate facts. A handler close to the call knows the address already, but one further up only has the exception. If an operation makes several requests in a row, a Conflict or a timeout caught at the top does not identify which of them was refused or slow. The obvious workaround is to write the address into the message, and ServerError does not even allow that, since its constructor passes no message to Exception.

So the missing piece is a typed, optional address. Uri is the natural type for it: it lives in System, so it needs no new dependency, and it spares a handler from parsing text. I call the property RequestUri on every type, because a handler should not have to learn a different name for each failure.

The tempting way to share the property is a common base class. I reject that because of how the hierarchy is used. ServerConnectionException derives from NotFailedException, while the comments on the cancellation and timeout types state that they stay apart from both ServerError and NotFailedException. Putting a new class above the connection exception would mean either inserting it beneath NotFailedException or breaking that link, and neither gives one parent to all of them without changing which catch blocks apply.

An interface avoids the problem. IServerRequestFailure exposes only RequestUri, and each exception implements it next to the base class it already has. A handler can catch broadly and test for the interface, or use it in an exception filter, and existing catch clauses keep selecting exactly the types they select now. It also helps with NoContentResponseCodeException, which is internal: code in another assembly cannot name that type by default, but it can read the address through a public interface.

The constructors need some care with overload resolution. An overload taking a message and a Uri would be the shortest form, but these types probably also have the usual message plus inner exception overload. A call that passes null as its second argument would then fit both and stop compiling. I therefore add a three-argument form with message, address and inner exception. It cannot compete with any call of one or two arguments, and a caller with no underlying cause passes null as the last argument.

ServerError has a different shape, so it gets a different overload. The present constructor takes only the status code, and the new one takes the status code and the address, chaining to the first so that StatusCode is still assigned in one place. I do not add a message parameter there. Message keeps its default text for every ServerError, and changing that is a separate question from knowing which request failed.

InvalidClientIpServerError has to follow, or the one status-specific subclass would be unable to supply what its parent can hold. Its new constructor takes just the address and forwards it with HttpStatusCode.Conflict, so the caller still has no way to choose another code. The parameterless constructor stays as it is.

With concrete values: today new ServerError(HttpStatusCode.NotFound) gives a StatusCode of NotFound and nothing else to ask about the request. Afterwards the same expression gives the same StatusCode and a RequestUri of null, while new ServerError(HttpStatusCode.NotFound, u), where u is the Uri that was requested, gives NotFound and hands back u. In the same way new InvalidClientIpServerError() keeps Conflict with a null address, and new InvalidClientIpServerError(u) gives Conflict together with u.

For a timeout, new ServerRequestTimeoutException("slow", u, null) has no matching constructor at present, because nothing on the type accepts a Uri. With the new one, Message is "slow", InnerException is null and RequestUri is u. The parameterless timeout exception is constructed just as before and reports a null address.

Null is the honest value when nobody supplies an address, so I document it on the interface and do not reject it in the constructors. Throwing an argument exception while building another exception would hide the real failure. I also leave the address out of Message and say so in the comment. Some handlers probably show Message directly to the user, and their text should not change just because a throw site starts passing more detail.

A few comments have to move with the code. The one on ServerError speaks of the only constructor, which stops being true with a second, so it now speaks of every constructor. The header gains a sentence on the shared interface, because that is where a reader looks to see how the types relate. The existing remarks about which handlers catch which type remain correct, since no base class changes.

The throw sites are a follow-up, not part of this. Until the web client code passes the address, RequestUri is null at run time, and I still have to check which of those places have a Uri at hand and which hold only a string. Callers elsewhere throw OperationException and InterfaceException with a message, and those types gain nothing here because they do not describe a server request. I should also check that nothing outside derives from one of these public types and declares its own RequestUri, as that would now produce a hiding warning.

A test should pin down three things. Every one of the six types, built with an address, returns that same instance through IServerRequestFailure. Every one built through its parameterless constructor, or for ServerError with the status code alone, returns null. And the catch relationships hold: a ServerConnectionException carrying an address is still caught as NotFailedException, a cancelled or timed-out request still is not, and InvalidClientIpServerError is still caught as ServerError with Conflict. For the three-argument constructors it is also worth asserting Message and InnerException, since an address placed between those two is the likeliest spot for a forwarding slip.

@@ -4,8 +4,9 @@
  * hierarchies add meaning. NotFailedException is the abstract base of ScriptException, and through
  * it of ScriptCancelledException, and of ServerConnectionException, so one catch of it handles all
  * three. ServerError carries an HttpStatusCode, which InvalidClientIpServerError fixes at
- * Conflict. The internal sealed types can't be derived from and aren't visible by name to other
- * assemblies by default.
+ * Conflict. The exceptions that describe a failed server request share IServerRequestFailure, which
+ * exposes the address of that request without tying them to a common base class. The internal
+ * sealed types can't be derived from and aren't visible by name to other assemblies by default.
  */
 using System;
 using System.Net;
@@ -95,6 +96,20 @@
     }
 
     /// <summary>
+    /// Implemented by the exceptions that describe a server request which did not succeed. It is an
+    /// interface and not a base class because those exceptions sit in separate hierarchies, and a
+    /// shared base would change which catch blocks handle them.
+    /// </summary>
+    public interface IServerRequestFailure
+    {
+        /// <summary>
+        /// Address of the request that failed, or null when the throwing code did not supply it. It
+        /// is not repeated in Message.
+        /// </summary>
+        Uri RequestUri { get; }
+    }
+
+    /// <summary>
     /// A plain public exception with the standard message and inner-exception constructors.
     /// </summary>
     public class InterfaceException : Exception
@@ -152,6 +167,18 @@
         /// </summary>
         public InvalidClientIpServerError() : base(
             HttpStatusCode.Conflict
+        )
+        {
+        }
+
+        /// <summary>
+        /// Keeps the status code at Conflict and also records which request was answered with it.
+        /// </summary>
+        public InvalidClientIpServerError(
+            Uri requestUri
+        ) : base(
+            HttpStatusCode.Conflict,
+            requestUri
         )
         {
         }
@@ -256,8 +283,28 @@
     /// Internal sealed, with h as the message and m as the inner exception, like the other internal
     /// types here.
     /// </summary>
-    internal sealed class NoContentResponseCodeException : Exception
-    {
+    internal sealed class NoContentResponseCodeException : Exception, IServerRequestFailure
+    {
+        /// <summary>
+        /// Null unless the constructor that takes an address was used.
+        /// </summary>
+        public Uri RequestUri { get; }
+
+        /// <summary>
+        /// Also records which request was answered without content. Parameter m may be null.
+        /// </summary>
+        public NoContentResponseCodeException(
+            string h,
+            Uri requestUri,
+            Exception m
+        ) : base(
+            h,
+            m
+        )
+        {
+            RequestUri = requestUri;
+        }
+
         public NoContentResponseCodeException()
         {
         }
@@ -455,8 +502,28 @@
     /// Unlike the request cancellation and timeout exceptions below, this one derives from
     /// NotFailedException.
     /// </summary>
-    public class ServerConnectionException : NotFailedException
-    {
+    public class ServerConnectionException : NotFailedException, IServerRequestFailure
+    {
+        /// <summary>
+        /// Null unless the constructor that takes an address was used.
+        /// </summary>
+        public Uri RequestUri { get; }
+
+        /// <summary>
+        /// Also records which request had no connection. The inner exception may be null.
+        /// </summary>
+        public ServerConnectionException(
+            string s,
+            Uri requestUri,
+            Exception innerException
+        ) : base(
+            s,
+            innerException
+        )
+        {
+            RequestUri = requestUri;
+        }
+
         public ServerConnectionException()
         {
         }
@@ -483,16 +550,31 @@
     /// <summary>
     /// An error answer from a server, with the HTTP status code it came with.
     /// </summary>
-    public class ServerError : Exception
-    {
-        /// <summary>
-        /// The only constructor needs a status code and passes no message to Exception, so Message
+    public class ServerError : Exception, IServerRequestFailure
+    {
+        /// <summary>
+        /// Every constructor needs a status code and passes no message to Exception, so Message
         /// keeps the default text.
         /// </summary>
         public ServerError(HttpStatusCode statusCode)
         {
             StatusCode = statusCode;
         }
+
+        /// <summary>
+        /// Also records which request the server answered with this status code.
+        /// </summary>
+        public ServerError(HttpStatusCode statusCode, Uri requestUri) : this(
+            statusCode
+        )
+        {
+            RequestUri = requestUri;
+        }
+
+        /// <summary>
+        /// Null unless the constructor that takes an address was used.
+        /// </summary>
+        public Uri RequestUri { get; }
 
         /// <summary>
         /// A get-only auto-property, set once in the constructor and fixed after that.
@@ -504,8 +586,28 @@
     /// Derives directly from Exception, not from ServerError or NotFailedException, so handlers for
     /// those types won't catch a cancelled request.
     /// </summary>
-    public class ServerRequestCancelledException : Exception
-    {
+    public class ServerRequestCancelledException : Exception, IServerRequestFailure
+    {
+        /// <summary>
+        /// Null unless the constructor that takes an address was used.
+        /// </summary>
+        public Uri RequestUri { get; }
+
+        /// <summary>
+        /// Also records which request was cancelled. The inner exception may be null.
+        /// </summary>
+        public ServerRequestCancelledException(
+            string s,
+            Uri requestUri,
+            Exception innerException
+        ) : base(
+            s,
+            innerException
+        )
+        {
+            RequestUri = requestUri;
+        }
+
         public ServerRequestCancelledException()
         {
         }
@@ -533,8 +635,28 @@
     /// Like the cancellation exception, it derives directly from Exception and stays apart from
     /// ServerError and NotFailedException.
     /// </summary>
-    public class ServerRequestTimeoutException : Exception
-    {
+    public class ServerRequestTimeoutException : Exception, IServerRequestFailure
+    {
+        /// <summary>
+        /// Null unless the constructor that takes an address was used.
+        /// </summary>
+        public Uri RequestUri { get; }
+
+        /// <summary>
+        /// Also records which request timed out. The inner exception may be null.
+        /// </summary>
+        public ServerRequestTimeoutException(
+            string s,
+            Uri requestUri,
+            Exception innerException
+        ) : base(
+            s,
+            innerException
+        )
+        {
+            RequestUri = requestUri;
+        }
+
         public ServerRequestTimeoutException()
         {
         }
